When someone says the resident allergies report is empty or covers the wrong discharges, nothing on the client explains why. A discharge begin or end date that cannot be used is silently replaced by the current time, and there is no record of the criteria sent to the server, how long the fetch took or how many rows came back. Please make these visible in the application's trace output: a warning for a replaced date that matters, and the request and its outcome for every run. The report, the data and the exceptions must stay the same, and no resident details or security key may be traced.

The weak spot is the pair of bare catch blocks around the discharge range. Whatever goes wrong with the begin date, the catch sets fromDate to the current time and carries on, and the second catch does the same for toDate. An absent date and a mistyped one therefore end up looking identical, and neither leaves a trace. If both fall back, the range starts and ends at practically the same moment, so a request for discharged residents probably matches none of them, and the user sees a thin report with no hint of the cause.

The fetch is just as quiet. Fourteen arguments go to RptResidentAllergyListing, a data set comes back, and the code moves straight on to the time-zone step. If the report is empty, I cannot tell whether the criteria were odd, the server found nothing, or rows were lost later. If the call fails, the exception does not by itself say which facility, unit or dates were asked for.

The fallback itself has to stay, because a request without a discharge range is legitimate and must still produce a report. So I leave both assignments as they are and only report them afterwards. Warning on every fallback would be the simplest option, but it would fire on each ordinary run that does not ask for discharged residents, and people would soon ignore it. I warn when a date was given but did not parse, whatever the flags say, and when a date is missing while showDis is non-zero. A blank attribute counts as missing, since a form with nothing filled in probably sends one.

Take DischargeBeginDate="2021-02-30" with Discharged="1", run at 10:15:00 on 4 March 2021. Today fromDate becomes that moment and nothing is said. With the change fromDate is still that moment, and the trace carries a warning reading "CEN159: DischargeBeginDate '2021-02-30' is not a valid date; 2021-03-04T10:15:00 is used instead." With Discharged="0" and no date attribute at all, the same fallback happens as now, and no warning appears.

For the fetch I trace the criteria before the call rather than after it, so that they are on record when the call throws. I prefer that to wrapping the call in a catch that logs and rethrows: the exception already travels upward untouched, and the last request line before it says what was being asked. A stopwatch around the call gives the elapsed time, and the row counts are taken before TZProcessDataSet runs, so they describe what the server returned and nothing later.

What goes into the messages matters here, because these rows describe residents and their allergies. I trace only the request criteria, the fetch time, table names and table and row counts, never the contents of a row, and the security key is left out of the request message although it is one of the arguments. The raw text of an unparsable date is included, since without it the warning would not help anyone correct the input.

The tracing must not become a new way to fail. If the server hands back null, the outcome is traced as a warning and execution continues to the time-zone step with the same null, so whatever happens there today still happens. A data set without tables gives a summary with a table count of 0 and no per-table messages. I use the platform's own Trace class, written with its full name as the Crystal types in this class are, so no further dependency is needed. Where the output ends up depends on the listeners configured for the application, which still has to be checked.

A test can attach a listener and pin the cases down: an unparsable date gives one warning naming the attribute and its text; an absent or blank date warns only when discharged residents are requested; a valid date gives none. It should also confirm that the request message does not contain the key, and that an empty table is reported with 0 rows.

@@ -61,6 +61,7 @@
             catch
             {
                 fromDate = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
+                TraceDischargeFallback(xDoc, "DischargeBeginDate", showDis, fromDate);
             }
 
             DateTime toDate;
@@ -71,6 +72,7 @@
             catch
             {
                 toDate = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
+                TraceDischargeFallback(xDoc, "DischargeEndDate", showDis, toDate);
             }
             int sortOrder = int.Parse(xDoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
             int facilityid = Convert.ToInt32(xDoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
@@ -78,9 +80,17 @@
             // null there, the cast yields null and the GenerateKey call throws.
             string securityKey = ((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).GenerateKey();
 
+            // The criteria are traced before the call, so they are on record even if it throws.
+            // The security key is left out.
+            System.Diagnostics.Trace.TraceInformation(
+                "CEN159: requesting facility {0}, unit {1}, as of {2:s}, allergy type {3}, in house {4}, hospital {5}, LOA {6}, preadmit {7}, referral {8}, discharged {9} from {10:s} to {11:s}, sort order {12}.",
+                facilityid, slectedOrg, asOfdate, alleryType, showinhouse, showHosp, showLOA,
+                showPre, showRef, showDis, fromDate, toDate, sortOrder);
+            System.Diagnostics.Stopwatch fetchTimer = System.Diagnostics.Stopwatch.StartNew();
             DataSet dsdata = new DataSet();
             dsdata = rcensus.RptResidentAllergyListing(slectedOrg, asOfdate, alleryType, showinhouse, showHosp, showLOA,
                 showPre, showRef, showDis, fromDate, toDate, sortOrder, facilityid, securityKey);
+            TraceFetchedRows(dsdata, fetchTimer.ElapsedMilliseconds);
 
 
             // TimeZone is required and is applied to the server data before binding, so the report
@@ -111,5 +121,39 @@
             return rpt;
         }
 
+        /// <summary>
+        /// Warns that the current time replaced a discharge date which did not parse, or which is
+        /// missing or blank although discharged residents are requested.
+        /// </summary>
+        private static void TraceDischargeFallback(XmlDocument xDoc, string attributeName, int showDis, DateTime usedDate)
+        {
+            XmlNode node = xDoc.SelectSingleNode("/Report/Parameter[@name='Status']/@" + attributeName);
+            if (node != null && node.Value.Trim().Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("CEN159: {0} '{1}' is not a valid date; {2:s} is used instead.", attributeName, node.Value, usedDate);
+            }
+            else if (showDis != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("CEN159: {0} is missing although discharged residents are requested; {1:s} is used instead.", attributeName, usedDate);
+            }
+        }
+
+        /// <summary>
+        /// Traces the fetch time and the row count of each table, never the contents of a row.
+        /// </summary>
+        private static void TraceFetchedRows(DataSet fetched, long elapsedMs)
+        {
+            if (fetched == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("CEN159: the server returned no data set after {0} ms.", elapsedMs);
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation("CEN159: fetched {0} table(s) in {1} ms.", fetched.Tables.Count, elapsedMs);
+            foreach (DataTable table in fetched.Tables)
+            {
+                System.Diagnostics.Trace.TraceInformation("CEN159: table {0} has {1} row(s).", table.TableName, table.Rows.Count);
+            }
+        }
+
     }
 }
